The two methods that export a Bezier guidance pattern each build the steering bytes from the reference latitude and longitude and then write them to the job's Bezier file. Both copies must stay identical. Export and location should be defined once, so the two paths cannot drift apart.

SaveBezierJob and SaveBezierPattern differ only in how they get their cubic coefficients. SaveBezierJob reloads the job curve and copies the CPointF pattern into CPointD points for ToCubicCoeficients. SaveBezierPattern feeds the live job pattern straight to ToCubicCoeficientsWithoutSmooth, but only when it holds at least three points. After that, both run the same two statements. They call PatronGuide.GetBezier3erCansteer with the LLAref latitude and longitude and the coefficient array. Then they pass the bytes to SaveBytesToFile, with a path built from AppState.WorkDirectory, StringTable.ee(1550428136), FileToJob and StringTable.ee(1550427099). Any change to the Bezier export, such as a different reference point or target file, has to be made twice. Missing one copy would quietly give two kinds of Bezier file.

I plan to move those two statements into a small private method that takes the coefficient list. Both callers keep their own coefficient step and then hand the list over. I considered a wider helper for the work-directory path prefix, since SaveLinePattern and LoadOrgPattern build it too. But the duplicate here is the whole export step, not only the prefix, and the line pattern uses a different suffix and a different generator. Folding those in would blur that difference and grow the change beyond its purpose. The StringTable.ee arguments move as they are, character for character.

Behaviour must not change. With a job pattern of two points, SaveBezierPattern still returns early from its Count < 3 guard and writes nothing. With five points, it still computes unsmoothed coefficients and writes the same bytes to the same file as before. SaveBezierJob still reloads the job file first and still uses the smoothed conversion. Both still use the same LLAref values at the moment of the call. The method names and signatures that other code calls stay the same, so the calls from the commands and from the constructor path need no change. A useful test would export a known three-point pattern through both methods and check that the written file matches GetBezier3erCansteer applied to the expected coefficients.

@@ -16,6 +16,11 @@
             points[i].Y = pattern[i].Y;
         }
         List<_PilotHelper.PilotHelper.CubicCoeficients> coeficients = _CurvesCreate.CurvesCreate.ToCubicCoeficients(points);
+        this.SaveBezierCoeficients(coeficients);
+    }
+
+    private void SaveBezierCoeficients(List<_PilotHelper.PilotHelper.CubicCoeficients> coeficients)
+    {
         byte[] data = _PilotHelper.PilotHelper.PatronGuide.GetBezier3erCansteer(_GpsHelperComun.GpsHelperComun.Setup.LLAref.Latitude, _GpsHelperComun.GpsHelperComun.Setup.LLAref.Longitude, coeficients.ToArray());
         _FileFuntions.FileFuntions.SaveBytesToFile(data, AppState.WorkDirectory + StringTable.ee(1550428136) + _BackInfoPilot.BackInfoPilot.FileToJob + StringTable.ee(1550427099));
     }
@@ -49,8 +54,7 @@
             return;
         }
         List<_PilotHelper.PilotHelper.CubicCoeficients> coeficients = _CurvesCreate.CurvesCreate.ToCubicCoeficientsWithoutSmooth(_CurvesMat.CurvesMat.Curves.Job.Pattern);
-        byte[] data = _PilotHelper.PilotHelper.PatronGuide.GetBezier3erCansteer(_GpsHelperComun.GpsHelperComun.Setup.LLAref.Latitude, _GpsHelperComun.GpsHelperComun.Setup.LLAref.Longitude, coeficients.ToArray());
-        _FileFuntions.FileFuntions.SaveBytesToFile(data, AppState.WorkDirectory + StringTable.ee(1550428136) + _BackInfoPilot.BackInfoPilot.FileToJob + StringTable.ee(1550427099));
+        this.SaveBezierCoeficients(coeficients);
     }
 
     protected override void Dispose(bool disposing)
